The text form of the equip exceed result message cannot carry every message safely. The message is written as is and closed with a comma, so a message that itself holds a comma or a brace cannot be told apart from the separators around it, and reading the text back may lose part of it. Let callers ask for a text form in which any such message survives, both when writing and when reading. Malformed text in that mode should fail to parse. It must be opt-in: default text output, default parsing and the binary layout stay exactly as today.

The text form of M2C_EquipExceed is a flat string in which commas and braces carry the structure. DefaultToString wraps the nested record's text in braces, closes it with a comma, then appends pResultMessage followed by one more comma. The record is protected by its braces. The message has no protection at all: whatever characters it holds go straight into the stream.

That matters because pResultMessage is prose. GameflowController hands it directly to CommonAskWnd as dialog text, so it is a sentence meant for a player, and sentences contain commas. Once such a sentence sits in the text form, its own commas look exactly like the comma that ends the field. Nothing in the string tells a reader which one is the real end.

Take the message "Level 5, rate up". Today the tail of the text is "Level 5, rate up,". On the way back DefaultParse asks ProtocolBase.ParseString for the message, and that helper probably stops at the first comma, which would leave pResultMessage as "Level 5" and the rest unread. No error would come out of it, because the parse goes on to return true. I still have to check how ParseString picks its end, but the ambiguity is in the written text whichever way it goes.

A brace is a smaller version of the same trouble. A message ending in a closing brace, such as "{+5}", is written as "{+5},", and that closing pair is the very one that ends a braced group here. If this object's text is ever wrapped in braces inside another one, as equipData is wrapped in this class, the outer reader could take the message for the end of the group. So commas and both braces need care, not only commas.

The cure is to rewrite those characters before they go into the text and restore them after the field has been read. I use a backslash followed by one character: a comma becomes \c, an opening brace \o, a closing brace \x, and a backslash becomes two backslashes. Doubling the backslash is what makes the step reversible: a message that literally contains \c is written as \\c and comes back as \c, not as a comma. The letters are deliberate too, since writing a backslash in front of a real comma would leave that comma in the string for ParseString to trip over.

I considered wrapping the message in braces the way the record is wrapped. That changes the shape of the text for every reader and still fails for a message that contains a closing brace and a comma. I also considered Uri.EscapeDataString, which is at hand through System, but it turns every non-ASCII character into several percent groups, and for messages in Chinese the text form would become long and unreadable. Four short rules keep ordinary text legible, and only the structural characters look different.

It has to be an option, not the new default. Text produced earlier, or by another program, may contain a plain backslash, and restoring escapes in it would alter the message or reject it. Conversely, a reader unaware of the escapes would show \c to a player. So I add a public field, escapeMessageText, which is false unless a caller sets it. With it false, DefaultToString appends pResultMessage exactly as now, and DefaultParse does nothing further after ParseString succeeds.

The reading side needs a way to set the field before the text is parsed, and the static Load for strings creates the object itself, so there is no moment for a caller to step in. I add a second Load that takes the text and a bool saying whether the message is escaped. It sets the field and then calls Parse. The existing Load( string) passes false to it, so its callers get an object built and parsed in the same way as before. The setting stays on the returned object, which means calling ToString on it later writes the same form it was read from.

With the option on, "Level 5, rate up" is written as "Level 5\c rate up,". The only comma left in that tail is the terminator, so a reader that stops at the first comma takes the whole field, and the restoring step gives back "Level 5, rate up". The message "{+5}" is written as "\o+5\x,", which no longer contains the pair that closes a group. A message without any of the four characters gives the same text in both modes.

Text that claims to be escaped can still be wrong. A backslash at the very end, as in "abc\", has nothing after it, and a pair such as \q has no meaning. I could copy those through unchanged, but that would hide a mismatch between a writer and a reader that disagree about the option. DefaultParse already reports trouble by returning false, so a broken escape does the same. UnescapeMessage assigns its argument only once the entire string has been worked through, so on failure pResultMessage keeps the raw text that ParseString delivered.

A null or empty message needs no rewriting, and both helpers let it through as it is. In DefaultToString a null joined with the comma still gives just the comma, as it does now. The option concerns text only: I do not put the field into the packed data, and its comment says so, because the server's layout must not move. The two sides of a text exchange therefore have to agree on the mode between themselves. The helpers build their results with StringBuilder, which brings in System.Text.

A test should first pin the default: for a message with a comma, a brace and a backslash, the tail of DefaultToString is the message itself plus one comma. With escapeMessageText set, it should compare the tail with the exact escaped strings above, including \\c for a literal \c. For reading, it should check that an escaped message is restored, that a trailing backslash and an unknown pair make DefaultParse return false, and that the same strings are left alone when the option is off. The message step runs only after the earlier parts have been read, so whether a complete text loads back up to that point deserves its own check before I rely on a full round trip.

@@ -3,9 +3,11 @@
  * writes an optional 32-bit protocol id, the base members, the nested record and the string into
  * Data. DefaultUnpack reads them back in that order and records the end in UnpackedIndex. In the
  * text form, the nested record's own ToString output is wrapped in braces, and the message follows
- * it.
+ * it. With escapeMessageText set, the commas, braces and backslashes of the message are escaped in
+ * the text form; the binary form is the same either way.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +19,11 @@
 		/// </summary>
 		public DB_EQUIP_DATA equipData = new DB_EQUIP_DATA();
 		public string pResultMessage;
+		/// <summary>
+		/// When true, DefaultToString escapes the message and DefaultParse expects it escaped. It
+		/// is never packed, so writer and reader of the text have to agree on it.
+		/// </summary>
+		public bool escapeMessageText = false;
 
 		public M2C_EquipExceed()
 		{
@@ -34,7 +41,15 @@
 		/// </summary>
 		public static M2C_EquipExceed Load( string p)
 		{
+			return Load( p, false);
+		}
+		/// <summary>
+		/// Parses text whose message was written with escapeMessageText set to the given value.
+		/// </summary>
+		public static M2C_EquipExceed Load( string p, bool escapedMessage)
+		{
 			M2C_EquipExceed t = new M2C_EquipExceed();
+			t.escapeMessageText = escapedMessage;
 			t.Parse( p);
 			return t;
 		}
@@ -82,6 +97,65 @@
 			equipData = Unpacker.GetProtocolBase<DB_EQUIP_DATA>(false);
 			pResultMessage = Unpacker.Get_string();
 		}
+		/// <summary>
+		/// Replaces the characters that structure the text form, so that the result holds no comma
+		/// and no brace. The backslash is doubled, which lets UnescapeMessage undo the step.
+		/// </summary>
+		private static string EscapeMessage( string message)
+		{
+			if( string.IsNullOrEmpty( message))
+			{
+				return message;
+			}
+			StringBuilder sb = new StringBuilder( message.Length);
+			foreach( char c in message)
+			{
+				switch( c)
+				{
+					case '\\': sb.Append( "\\\\"); break;
+					case ',': sb.Append( "\\c"); break;
+					case '{': sb.Append( "\\o"); break;
+					case '}': sb.Append( "\\x"); break;
+					default: sb.Append( c); break;
+				}
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Undoes EscapeMessage. Returns false and leaves the text as it is when a backslash is the
+		/// last character or is followed by an unknown one.
+		/// </summary>
+		private static bool UnescapeMessage( ref string message)
+		{
+			if( string.IsNullOrEmpty( message))
+			{
+				return true;
+			}
+			StringBuilder sb = new StringBuilder( message.Length);
+			for( int i = 0; i < message.Length; i++)
+			{
+				if( message[i] != '\\')
+				{
+					sb.Append( message[i]);
+					continue;
+				}
+				i++;
+				if( i >= message.Length)
+				{
+					return false;
+				}
+				switch( message[i])
+				{
+					case '\\': sb.Append( '\\'); break;
+					case 'c': sb.Append( ','); break;
+					case 'o': sb.Append( '{'); break;
+					case 'x': sb.Append( '}'); break;
+					default: return false;
+				}
+			}
+			message = sb.ToString();
+			return true;
+		}
         public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
@@ -92,8 +166,8 @@
 			// The nested record's text is braced as "{...},", which keeps its inner commas grouped
 			// for ParseProtocol.
 			p += "{" + equipData.ToString() + "},";
-			// The message text is appended unchanged, then a comma.
-			p += pResultMessage + ",";
+			// The message text is appended unchanged unless escapeMessageText is set, then a comma.
+			p += ( escapeMessageText ? EscapeMessage( pResultMessage) : pResultMessage) + ",";
 
 			return p;
 		}
@@ -124,6 +198,11 @@
 			{
 				return false;
 			}
+			// After a broken escape the message keeps its raw text.
+			if( escapeMessageText && !UnescapeMessage( ref pResultMessage))
+			{
+				return false;
+			}
 
 			return true;
 		}
